Messages can disappear between the code that finishes work and the handler that shows the alert, and today nothing records it. A second message under the same code silently overwrites the first, even when the first was never fetched. Asking for a code that has nothing stored quietly returns a blank item. Asking an item for a parameter it lacks quietly returns null. When an upload or download alert goes missing or opens the wrong file, there is no trail to follow. Each of these situations should leave a trace entry. Behaviour and return values must stay exactly as they are.

The queue is a keyed mailbox. Add stores a MessageItem under its Code. It first looks up any existing item and removes it, so the last write wins. Get returns the stored item, or a fresh MessageItem() when nothing is there, and it never removes anything. MessageItem.GetParamValue walks Params and returns null both when the key is missing and when Params is null. All three of these fallbacks are silent. That suits the callers, which never check for failure, but it leaves nothing to look at when an alert never shows up.

The most likely way a message gets lost is the overwrite in Add. Upload and login code add items under fixed codes such as UPLOAD_SUCCESS or LOGIN_FAILED. If two uploads finish before the handler runs, the handler only ever sees the second one, and the first alert never appears. I want a trace entry at that moment. The entry should separate a harmless replacement from a real loss. Because Get never removes the item, almost every Add after the first for a code replaces something. If every replacement looked the same, the lost ones would be hidden among them.

To make that distinction I keep a second ConcurrentDictionary<int, int>. It counts how many times Get has returned the item currently stored under each code. Add resets the count to 0 whenever it stores a new item. Get increments the count with AddOrUpdate only on a hit. When Add finds an existing item, it reads the count. Zero means no handler ever fetched that item, so the trace says the earlier message is lost. Any other value is reported as a replacement of an item that was already fetched. I considered making Get remove the item so that any replacement would mean a loss. That would change behaviour the doc comment promises and that callers may rely on, since the handler calls Get more than once for the same code. So the counter stays diagnostic only.

The second silent path is Get on an empty code. It returns new MessageItem(), whose Code is 0, not the code that was asked for. Its Message and Title are empty strings and its Params list is empty. The handler probably then sends a desktop alert with empty text. The trace for a miss names the requested code and states that the returned item has code 0, which is the detail that confuses anyone reading the handler's state later. The returned object is unchanged.

The third path is GetParamValue. The constructors with a code leave Params null. The download path sets Params after construction, but an item built through the three-argument constructor without that assignment reaches the handler with null Params. The handler passes GetParamValue("localpath") and similar results on to open a file, so a null there is probably where a download alert would fail to open anything. I trace two cases separately. One is a key missing from a non-null list, and that entry includes the list's count. The other is the whole list being null. Both cases still return null.

For the trace text I add one private static helper in MessageQueue that summarises an item. It gives the code, the title, the message length and the parameter count, or "null" when Params is missing. I deliberately leave out the message text. For login it carries result.Message from the server, and I do not want that copied into trace listeners. For uploads the title is the file name, which is exactly what identifies a lost upload. The helper also tolerates a null item, although Add would already have thrown on item.Code before reaching it.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where a missing alert would matter. This means a new using System.Diagnostics at the top of the file. No other library is involved, and nothing public changes shape. Add, Get, GetParamValue, the constructors and the comparer keep their signatures and results. The Add doc comment gains a sentence about the tracing so that it stays accurate.

As an example, say UPLOAD_SUCCESS maps to code 5 and two uploads of "a.docx" and "b.docx" finish back to back with no Get in between. Today the second Add overwrites the first without any record. With the change, the first Add writes "MessageQueue.Add: storing [code=5, title='a.docx', …]". The second writes that item [code=5, title='a.docx', …] is replaced by [code=5, title='b.docx', …] before any Get fetched it, and that the earlier message is lost. If the handler had called Get(5) once in between, the second entry would instead say the old item was fetched 1 time(s). In a second example, Get(7) with nothing stored returns the same blank item as before. It now also writes "nothing stored for code 7; returning an empty item with code 0".

There is one edge case. The count and the item live in two dictionaries, so a Get running concurrently with an Add can bump the count for an item that is just being replaced. At worst an old item is reported as lost although Get had already returned it, and the new item is reported as fetched when the handler actually read the older item. That is acceptable for a diagnostic, and it never affects what Get returns. Locking both dictionaries together would slow every Add and Get only to make a trace entry more precise.

A test should cover several cases, and each should check the trace output and the unchanged results. Two Adds under one code with no Get must produce the "lost" entry, and Get must return the second item. Add, then Get, then Add must produce the "fetched 1 time(s)" entry. Get on an unknown code must still return an item with Code 0, empty strings and an empty Params list, and must emit the miss entry. GetParamValue on an item built with new MessageItem(3, "x", "t") must return null and emit the null-Params entry. GetParamValue on an item whose Params lacks the requested key must return null and report the list's count.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace FC_OfficeHelper_AddIn.Library
@@ -63,6 +64,11 @@
                         return kvItem.Value;
                     }
                 }
+                Trace.WriteLine(string.Format("MessageItem.GetParamValue: key '{0}' not found in item with code {1} ({2} params)", paramKey, Code, Params.Count));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("MessageItem.GetParamValue: key '{0}' requested but Params is null for item with code {1}", paramKey, Code));
             }
             return null;
         }
@@ -80,6 +86,23 @@
 
     internal class MessageQueue
     {
+        /// <summary>
+        /// Short summary of an item for trace output. The message text itself is not written,
+        /// only its length, since it may carry server replies such as login results.
+        /// </summary>
+        private static string DescribeItem(MessageItem item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            return string.Format("[code={0}, title='{1}', messageLength={2}, params={3}]",
+                item.Code,
+                item.Title,
+                item.Message == null ? 0 : item.Message.Length,
+                item.Params == null ? "null" : item.Params.Count.ToString());
+        }
+
         private MessageQueue()
         {
         }
@@ -107,8 +130,14 @@
 
         private System.Collections.Concurrent.ConcurrentDictionary<int, MessageItem> m_ItemList = new System.Collections.Concurrent.ConcurrentDictionary<int, MessageItem>();
         /// <summary>
+        /// Diagnostic only: how many times Get has returned the item currently stored under each
+        /// code, so Add can tell when it overwrites an item no handler has fetched yet.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentDictionary<int, int> m_FetchCounts = new System.Collections.Concurrent.ConcurrentDictionary<int, int>();
+        /// <summary>
         /// Any item already stored under the same code is replaced. For example, if two uploads
-        /// finish before the handler runs, only the second message remains.
+        /// finish before the handler runs, only the second message remains. Each replacement is
+        /// written to the trace output, and flagged as lost when Get never returned the old item.
         /// </summary>
         public void Add(MessageItem item)
         {
@@ -116,8 +145,23 @@
             MessageItem tmp = null;
             m_ItemList.TryGetValue(key, out tmp);
             if (tmp != null) {
+                int fetchCount = 0;
+                m_FetchCounts.TryGetValue(key, out fetchCount);
+                if (fetchCount == 0)
+                {
+                    Trace.WriteLine(string.Format("MessageQueue.Add: item {0} is replaced by {1} before any Get fetched it; the earlier message is lost", DescribeItem(tmp), DescribeItem(item)));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("MessageQueue.Add: item {0} (fetched {1} time(s)) is replaced by {2}", DescribeItem(tmp), fetchCount, DescribeItem(item)));
+                }
                 m_ItemList.TryRemove(key, out tmp);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("MessageQueue.Add: storing {0}", DescribeItem(item)));
+            }
+            m_FetchCounts[key] = 0;
             m_ItemList[item.Code] = item;
         }
 
@@ -132,8 +176,10 @@
 
             if (item == null)
             {
+                Trace.WriteLine(string.Format("MessageQueue.Get: nothing stored for code {0}; returning an empty item with code 0", code));
                 return new MessageItem();
             }
+            m_FetchCounts.AddOrUpdate(code, 1, (k, count) => count + 1);
             return item;
         }
     }
